SplitRegion gives wrong results for a region that reaches past the tile grid. To the right of the last tile column it computes the index of a tile from the next row, so foreign pixels land in the strip. With a negative X or Y it asks the mapper for negative columns, rows or tile-local offsets. Only the part of the region that has tiles should be requested and delivered, and an empty region should request nothing. Regions that lie within the grid must behave as now. The image height is unknown here, so regions running below the image stay out of scope.

SplitRegion derives its first and last row and column directly from region and never compares them with the grid. The number of tiles across is already computed as tilesAcross, but it only serves as the row stride in tileIndex, which is (row * tilesAcross) + column. That formula is only meaningful while column lies between 0 and tilesAcross - 1. Outside that range it still produces a number, and the number often belongs to a real tile somewhere else in the image.

The right edge shows this best. With image width 100 and tile width 32, tilesAcross is 4. A region with X 90 and Width 60 gives firstColumn 2 and lastColumn 149 / 32, which is 4. In row 0, column 4 then gets tileIndex 4, which is the first tile of row 1. Its columnWidth is 150 - 128 - 0, so the mapper is asked for 22 pixels of a tile that has nothing to do with that position, and any pixels it returns go into the strip.

The left and top edges fail differently, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend. With X -5 and Width 20, firstColumn is 0 but offsetX is -5, so the tile-local rectangle starts outside the tile. With X -40 and Width 60, firstColumn is -1, and in row 1 the tileIndex becomes 3, the last tile of row 0. A negative Y does the same to the rows: Y -20 with tile height 16 gives firstRow -1, and therefore a negative tileIndex for every valid column.

All of these share one cause, so I want to clip once, before any row or column is computed. The left and top edges are raised to at least 0, and the right edge is limited to tilesAcross * tileWidth. Everything after that uses the clipped edges: the row and column bounds, offsetX, offsetY, the row height, the column widths and rowRect. Skipping bad columns inside the loop would be a smaller change, but it would leave the negative offset in column 0, and rowRect would still claim an area that no tile can fill.

I choose the right edge of the last tile column as the limit, not imageWidth. The last column is usually padded: in the example the tiles end at 128 while the image ends at 100. A region that reaches into that padding gets those pixels today, and tileIndex is correct for them. Cutting at 100 would change results for regions that are handled properly now, which goes beyond this problem. For the region with X 90 and Width 60, the right edge becomes 128, lastColumn becomes 3, and rowRect is 38 wide instead of 60.

There is no matching limit at the bottom. The class knows the image width, the tile width and the tile height, but not the image height, so it cannot tell which row is the last. A row that is too large also does not alias another tile in the way a column does, because its index lies past every index of the rows above. The mapper is probably the one that has to reject such an index. I will say so in the class comment so that the asymmetry does not look like an oversight.

Clipping can leave nothing, for example when X is 128 or more in that image, so the method has to return when left >= right or top >= bottom. This also settles the empty region, which behaves inconsistently today. With Width 0 and X 40, firstColumn and lastColumn are both 1, and the mapper is called with a rectangle of width 0. With Width 0 and X 32, lastColumn is 0 and nothing happens. After the change neither case calls the mapper.

For a region inside the grid, the clipped edges equal region.X, region.Y, region.Right and region.Bottom, so every derived value is what it was. Callers such as TiffRasterLoader pass their bounds straight in and need no change. What a caller can notice is that the target receives a narrower or shorter rectangle when the region sticks out. That should be harmless, since a filler probably places pixels by the rectangle it is given, but it is worth checking.

Tests should use a recording mapper and filler. They should pin that X 90 with Width 60 requests only columns 2 and 3, with tile-local widths 6 and 32. For X -5 with Width 20, they should expect one request at offset 0 with width 15. Further cases are X -40, a negative Y, a region entirely right of the grid and one with Width 0. A region that ends inside the padding, and one with Y 10 and Bottom 40 at tile height 16, should keep their present rectangles.

@@ -3,7 +3,9 @@
 /// pixels and sends them to the IRegionFiller given at construction. Tiles are indexed row by row,
 /// using the number of tiles across the image width. When a tile row spans several columns, its
 /// pieces are gathered in a ClippedBitmapBuffer and sent as one strip. A single-column row goes
-/// straight to the target.
+/// straight to the target. Any part of the region left of or above the image, or right of the last
+/// tile column, belongs to no tile. It is neither requested from the mapper nor sent to the target.
+/// The image height is not known here, so rows below the last tile row are still requested.
 /// </summary>
 internal sealed class TileSplitter
 {
@@ -25,23 +27,35 @@
     public void SplitRegion(ZenviNor.Rectangle region, IRectangleMapper mapper) {
         // Ceiling division: image width 100 and tile width 32 give 4 tiles across.
         int tilesAcross = ((this.imageWidth) + (this.tileWidth) - 1) / (this.tileWidth);
-        int firstRow = region.Y / (this.tileHeight);
-        int lastRow = (region.Y + region.Height - 1) / (this.tileHeight);
-        int firstColumn = region.X / (this.tileWidth);
-        int lastColumn = (region.X + region.Width - 1) / (this.tileWidth);
+        // Clip the region to the tile grid. A column outside 0 to tilesAcross - 1 would give the
+        // index of a tile in a neighbouring row, and a negative edge would give negative offsets.
+        // The right limit is the end of the last tile, not the image width, so the padding of the
+        // last column stays available. Example: image width 100 and tile width 32 clip at 128.
+        int left = System.Math.Max(region.X, 0);
+        int top = System.Math.Max(region.Y, 0);
+        int right = System.Math.Min(region.Right, tilesAcross * (this.tileWidth));
+        int bottom = region.Bottom;
+        if (left >= right || top >= bottom) {
+            // The region is empty or lies completely outside the grid.
+            return;
+        }
+        int firstRow = top / (this.tileHeight);
+        int lastRow = (bottom - 1) / (this.tileHeight);
+        int firstColumn = left / (this.tileWidth);
+        int lastColumn = (right - 1) / (this.tileWidth);
         for (int row = firstRow; row <= lastRow; row++) {
             int rowTop = row * (this.tileHeight);
             // Only the first row starts inside a tile and only the last ends early. Example: tile
             // height 16, region Y 10 and Bottom 40 cover rows 0 to 2 with heights 6, 16 and 8.
-            int offsetY = (row == firstRow) ? (region.Y % (this.tileHeight)) : 0;
-            int rowHeight = (row == lastRow) ? (region.Bottom - rowTop - offsetY) : ((this.tileHeight) - offsetY);
+            int offsetY = (row == firstRow) ? (top % (this.tileHeight)) : 0;
+            int rowHeight = (row == lastRow) ? (bottom - rowTop - offsetY) : ((this.tileHeight) - offsetY);
             if (lastColumn > firstColumn) {
-                ZenviNor.Rectangle rowRect = new ZenviNor.Rectangle(region.X, rowTop + offsetY, region.Width, rowHeight);
+                ZenviNor.Rectangle rowRect = new ZenviNor.Rectangle(left, rowTop + offsetY, right - left, rowHeight);
                 ClippedBitmapBuffer buffer = new ClippedBitmapBuffer(rowRect);
                 for (int column = firstColumn; column <= lastColumn; column++) {
                     int columnLeft = column * (this.tileWidth);
-                    int offsetX = (column == firstColumn) ? (region.X % (this.tileWidth)) : 0;
-                    int columnWidth = (column == lastColumn) ? (region.Right - columnLeft - offsetX) : ((this.tileWidth) - offsetX);
+                    int offsetX = (column == firstColumn) ? (left % (this.tileWidth)) : 0;
+                    int columnWidth = (column == lastColumn) ? (right - columnLeft - offsetX) : ((this.tileWidth) - offsetX);
                     int tileIndex = (row * tilesAcross) + column;
                     // The mapper gets the rectangle in tile-local coordinates. It is moved to
                     // image coordinates only after pixels come back, and a null result leaves that
@@ -61,8 +75,8 @@
             else if (lastColumn == firstColumn) {
                 int column = firstColumn;
                 int columnLeft = column * (this.tileWidth);
-                int offsetX = region.X % (this.tileWidth);
-                int columnWidth = region.Right - columnLeft - offsetX;
+                int offsetX = left % (this.tileWidth);
+                int columnWidth = right - columnLeft - offsetX;
                 int tileIndex = (row * tilesAcross) + column;
                 ZenviNor.Rectangle tileRect = new ZenviNor.Rectangle(offsetX, offsetY, columnWidth, rowHeight);
                 int[] pixels = mapper.MapRectangle(tileIndex, column, row, tileRect);
